Make the loader cope with LoadUrl being called again before the previous load has finished. Today the older load can finish first and hand the newer, half-imported model to the callback, leaving a stray temporary object in the scene. Only the newest call should count: an overtaken load should end quietly, with no end notification, progress or delivery. A loader destroyed mid-load should likewise abandon the load and its temporary model, while one whose callback starts another load should survive to finish it. LoadGLTFStatus should also report loading, success and failure truthfully, since it never does now.

LoadUrl is asynchronous, yet everything it works on lives in fields of the component. It stores the coroutine and the callback, waits one Task.Yield, creates the temporary object, puts the new importer into m_GltfAsset and awaits its Load. When that await returns, it passes m_GltfAsset to GLTFast_onLoadComplete. Nothing ties that field to the call that is resuming, so the code is only right while a single call is running at a time.

Take two calls in the same frame, first for model A and then for model B. Both store their arguments, so the fields hold B's coroutine and callback, and both stop at the yield. A resumes and creates its object, then B resumes and overwrites m_GLTFastGameObject and m_GltfAsset. If A's import returns true first, loadingEnd fires with true, and the asset passed on is B's, still importing. B's callback receives an unfinished model, the loader's GameObject is destroyed, and A's object remains under its parent with no field pointing at it.

A wider gap between the calls changes only part of this. If A's object already exists when B is requested, LoadUrl destroys it before the yield, so no stray remains. But A's await is still pending, and whatever it returns is then applied to the shared fields. A true result again finishes the wrong model, and a false one raises loadingEnd with false while B is doing fine.

The status has a related gap. Stop sets LoadGLTFStatus to None, but neither the start of LoadUrl, nor its result handling, nor LoadCompleted assigns it. The enum offers Loading, Loaded and Error, so anyone who reads the property probably expects those values to turn up. I treat both as one piece of work, because a truthful status requires knowing which load it speaks for.

My approach is to give each call a small private LoadRequest object and to remember the newest one in currentRequest. A call holds its own request in a local variable, and IsCurrent compares the two references. After every point where other code can run, LoadUrl asks whether it is still the current one and returns if not. The request also carries the temporary object and the importer, so a resuming call finishes its own asset rather than whatever the field holds by then.

I considered refusing a second call while one is running. That would be simpler, but LoadUrl already destroys the previous temporary object, so replacement is clearly the intended meaning, and refusing would take it away from callers. Queueing has the same drawback and would also spend time on a model nobody wants any more. A bare counter could detect outdated calls too, but it could not say whether a load is unfinished or which object belongs to it, and cleanup needs both.

With the same two calls, B's request replaces A's before either yield completes. A resumes, finds it is outdated and returns before urlChanged, loadingBegin or any object creation. Only B creates a temporary object, and only B's result reaches loadingEnd and the callback. In the wider-gap case A's object is destroyed as before, its progress handlers are detached so its percentages no longer mix with B's, and its late result is dropped without a loadingEnd. A listener therefore sees one end for the load that matters, which I prefer to a false that would read as a failure.

The listeners need care, because they run in the middle of LoadUrl. A urlChanged or loadingBegin handler may call LoadUrl itself, so I check again after both are raised. A loadingEnd handler may do the same, for instance to retry, so delivery happens only if the request is still current after that event. On failure I close the request before raising loadingEnd, so a retry begins cleanly and its Loading status is not overwritten by the older Error.

Stopping keeps its present meaning. A stopped load stays the current request, still raises loadingEnd, and on success still reaches LoadCompleted, where the cleared coroutine sends it to Unload. If LoadUrl is called after Stop, the stopped load is overtaken like any other, so it can no longer use the new coroutine to pass the check. When a stopped load fails, FailRequest leaves the status at None, because the user asked for it to end.

Destruction needs equal attention. OnDestroy currently unsubscribes from m_GltfAsset unconditionally, which throws a null reference exception if the loader dies before it has created an importer. If it dies during an import, the await can still resume, invoke the callback and then touch the destroyed component's gameObject. Abandoning the request in OnDestroy covers both: the unsubscribe helper tolerates a missing importer, the unfinished model is destroyed, and the resuming call returns early.

That makes LoadCompleted delicate, since it destroys the loader straight after a successful delivery and OnDestroy follows. The request has to be closed before the callback, or OnDestroy would take the delivered model for an unfinished one and destroy it. EnvironmentNFTCreator reads m_GLTFastGameObject after waiting for LoadUrl, so that model must survive the loader, and I leave the field itself set. EnvironmentNftHandler creates a new loader per load and listens to loadingEnd, which still fires once for an ordinary load.

A callback may also start another load on the same loader. Today the loader is destroyed regardless, and with the new cleanup that would abandon the chained load. So after the callback I destroy the loader only if no new request has appeared. The chained load replaces the earlier temporary model, exactly as LoadUrl does already, and the loader goes away once the chained load is delivered.

Failure otherwise stays as it is. A false result still raises loadingEnd with false, and the temporary object and loader stay in place, because a caller may read the object field afterwards. If Load throws, the exception still reaches the caller and loadingEnd is still not raised, but the status becomes Error instead of staying at Loading. The enum members keep their order, so any stored numeric value keeps its meaning.

Tests should pin down the overlapping cases first: two calls in one frame yield one temporary object, one loadingEnd and one delivery, of the second model. Next come an older import finishing after a newer call has begun, Stop followed by a new LoadUrl, and a loader destroyed before and during a load. A chained load from the callback must be delivered. Finally the status should read Loading as soon as LoadUrl has accepted a call, Loaded inside the callback, Error inside loadingEnd on failure, and None after Stop even when the import then fails.

@@ -5,7 +5,10 @@
  * in Init sets how the import spreads its work across frames. On success, the model is
  * repositioned from its renderer bounds and passed to LoadCompleted. That method checks the stored
  * coroutine: if Stop has cleared it, or its status is Removed, the model is unloaded instead of
- * delivered, and either way the loader's own GameObject is destroyed.
+ * delivered, and either way the loader's own GameObject is destroyed, unless the callback has
+ * started another load on it. Every LoadUrl call is tracked as a LoadRequest and only the newest
+ * one counts: a load that has been overtaken, or whose loader is destroyed, ends without raising
+ * loadingEnd and without delivering anything.
  */
 using System;
 using System.Collections;
@@ -38,9 +41,26 @@
     public Action<GameObject> OnLoadCompleted;
 
     LoadGLTFStatus loadGLTFStatus;
+    /// <summary>
+    /// State of the newest load. It is Loading from the LoadUrl call on, Loaded when the model is
+    /// handed over and Error when the import fails. A stopped load leaves it at None.
+    /// </summary>
     public LoadGLTFStatus LoadGLTFStatus { get => loadGLTFStatus; set => loadGLTFStatus = value; }
     bool initDone;
 
+    /// <summary>
+    /// One call of LoadUrl, with the temporary object and importer it has created. Both are null
+    /// until the call gets that far.
+    /// </summary>
+    private class LoadRequest
+    {
+        public GameObject gameObject;
+        public GltfAsset asset;
+    }
+
+    // The newest load while it is unfinished, null when there is none.
+    private LoadRequest currentRequest;
+
     public NestableCoroutine coroutine;
 
     void Start()
@@ -50,9 +70,8 @@
 
     void OnDestroy()
     {
-        m_GltfAsset.OnLoadingPercentage -= GltfAsset_OnLoadingPercentage;
-        m_GltfAsset.OnLoadBufferPercentage -= GltfAsset_OnLoadBufferPercentage;
-        m_GltfAsset.OnAnimationCurvePercentage -= GltfAsset_OnAnimationCurvePercentage;
+        // A delivered model is no longer part of a request, so only an unfinished one is destroyed.
+        AbandonRequest();
     }
 
     /// <summary>
@@ -74,6 +93,11 @@
         initDone = true;
     }
 
+    /// <summary>
+    /// Loads the model at url under parent. Calling it again before an earlier load has finished
+    /// replaces that load: the earlier call then returns without raising loadingEnd and without
+    /// reaching any callback.
+    /// </summary>
     public async Task LoadUrl(string url, Transform parent, NestableCoroutine coroutine,
         bool setLayer = false, LayerMask layerMask = default,
         Action<GameObject> onLoadCompleted = null)
@@ -88,6 +112,9 @@
 
         this.coroutine = coroutine;
         this.OnLoadCompleted = onLoadCompleted;
+        // The stored coroutine and callback now belong to this call, so an earlier one must not
+        // use them any more.
+        LoadRequest request = BeginRequest();
 
         if (!initDone) Init();
         // Any object from a previous load is destroyed first, so each loader keeps at most one
@@ -96,9 +123,13 @@
         if (m_GLTFastGameObject != null) Destroy(m_GLTFastGameObject);
 
         await Task.Yield();
+        // Another call may have come in during the same frame, or the loader may be gone.
+        if (!IsCurrent(request)) return;
 
         urlChanged?.Invoke(url);
         loadingBegin?.Invoke();
+        // The listeners can call LoadUrl themselves, which makes this call outdated.
+        if (!IsCurrent(request)) return;
 
         m_GLTFastGameObject = new GameObject();
         m_GLTFastGameObject.name = "Temp GLTF";
@@ -110,20 +141,80 @@
         }
 
         m_GltfAsset = m_GLTFastGameObject.AddComponent<GltfAsset>();
-        m_GltfAsset.OnLoadingPercentage += GltfAsset_OnLoadingPercentage;
-        m_GltfAsset.OnLoadBufferPercentage += GltfAsset_OnLoadBufferPercentage;
-        m_GltfAsset.OnAnimationCurvePercentage += GltfAsset_OnAnimationCurvePercentage;
-        // The GltfAsset is added through code and loaded explicitly on the next line, so its own
-        // startup load is switched off.
+        request.gameObject = m_GLTFastGameObject;
+        request.asset = m_GltfAsset;
+        SubscribeProgress(m_GltfAsset);
+        // The GltfAsset is added through code and loaded explicitly below, so its own startup load
+        // is switched off.
         m_GltfAsset.LoadOnStartup = false;
-        bool success = await m_GltfAsset.Load(url, deferAgent: deferAgent);
+
+        bool success;
+        try
+        {
+            success = await request.asset.Load(url, deferAgent: deferAgent);
+        }
+        catch (Exception)
+        {
+            // The caller still gets the exception, but the status must not stay at Loading.
+            FailRequest(request);
+            throw;
+        }
+
+        // By now m_GltfAsset can belong to a newer call, whose result is not known yet.
+        if (!IsCurrent(request)) return;
+
+        // A failed request is closed before the event, so that a listener can start a new load.
+        if (!success) FailRequest(request);
         // loadingEnd fires whether or not the load succeeded; positioning and the completion
-        // callback happen only on success.
+        // callback happen only on success, and only if no listener has started another load.
         loadingEnd?.Invoke(success);
-        if (success)
-        {
-            GLTFast_onLoadComplete(m_GltfAsset);
-        }
+        if (success && IsCurrent(request))
+        {
+            GLTFast_onLoadComplete(request.asset);
+        }
+    }
+
+    /// <summary>
+    /// Makes a new request the current one, after dropping whatever an earlier call left running.
+    /// </summary>
+    LoadRequest BeginRequest()
+    {
+        AbandonRequest();
+        currentRequest = new LoadRequest();
+        LoadGLTFStatus = LoadGLTFStatus.Loading;
+        return currentRequest;
+    }
+
+    bool IsCurrent(LoadRequest request)
+    {
+        return currentRequest == request;
+    }
+
+    /// <summary>
+    /// Detaches the progress events and, if a load is unfinished, destroys its temporary object.
+    /// The import itself may run on, but its call finds out that it is outdated and returns.
+    /// </summary>
+    void AbandonRequest()
+    {
+        UnsubscribeProgress(m_GltfAsset);
+        if (currentRequest == null) return;
+
+        if (currentRequest.gameObject != null) Destroy(currentRequest.gameObject);
+        currentRequest = null;
+        LoadGLTFStatus = LoadGLTFStatus.None;
+    }
+
+    /// <summary>
+    /// Closes a request whose import failed. An outdated request is ignored, because the status
+    /// already speaks for a newer load.
+    /// </summary>
+    void FailRequest(LoadRequest request)
+    {
+        if (!IsCurrent(request)) return;
+
+        currentRequest = null;
+        // Stop clears the coroutine; a load that was stopped on purpose is not an error.
+        if (coroutine != null) LoadGLTFStatus = LoadGLTFStatus.Error;
     }
 
     IEnumerator CoroutineAsyncThread(string url, IDeferAgent deferAgent, Action<bool> callback)
@@ -187,15 +278,22 @@
     }
     public void LoadCompleted(GameObject asset)
     {
+        // The load is finished here. Closing the request first keeps OnDestroy from destroying a
+        // model that has been delivered.
+        currentRequest = null;
+
         if (coroutine == null || coroutine.Status == CoroutineStatus.Removed)
         {
+            LoadGLTFStatus = LoadGLTFStatus.None;
             Unload(asset, true);
             return;
         }
 
+        LoadGLTFStatus = LoadGLTFStatus.Loaded;
         OnLoadCompleted?.Invoke(asset);
 
-        Destroy(gameObject);
+        // If the callback has started another load, this loader is still needed for it.
+        if (currentRequest == null) Destroy(gameObject);
     }
 
     /// <summary>
@@ -210,6 +308,24 @@
         if (autoDestory) Destroy(gameObject);
     }
 
+    void SubscribeProgress(GltfAsset asset)
+    {
+        asset.OnLoadingPercentage += GltfAsset_OnLoadingPercentage;
+        asset.OnLoadBufferPercentage += GltfAsset_OnLoadBufferPercentage;
+        asset.OnAnimationCurvePercentage += GltfAsset_OnAnimationCurvePercentage;
+    }
+
+    void UnsubscribeProgress(GltfAsset asset)
+    {
+        // Only a real null is skipped: a destroyed GltfAsset can still have an import running that
+        // raises these events.
+        if (asset is null) return;
+
+        asset.OnLoadingPercentage -= GltfAsset_OnLoadingPercentage;
+        asset.OnLoadBufferPercentage -= GltfAsset_OnLoadBufferPercentage;
+        asset.OnAnimationCurvePercentage -= GltfAsset_OnAnimationCurvePercentage;
+    }
+
     void GltfAsset_OnLoadingPercentage(float percentage)
     {
         OnLoadingPercentage?.Invoke(percentage);
@@ -226,8 +342,12 @@
 
 public enum LoadGLTFStatus
 {
+    // Nothing requested yet, or the load was stopped or abandoned.
     None,
+    // LoadUrl has accepted a call whose result is still open.
     Loading,
+    // The model is being, or has been, handed to the callback.
     Loaded,
+    // The import reported a failure or threw an exception.
     Error,
 }
